The ground enemy's reach for spotting the player is fixed: the side rays are always 4 units long and the charge only triggers within 5 units horizontally. Designers cannot give individual enemies a shorter or longer sight range from the Inspector, and today's defaults must stay as they are.

Two hard-coded numbers decide when this enemy notices the player. In `Update`, `leftHit` and `RightHit` are cast with a length of `4f`. In `zui`, the listen block only runs when `xx <= 5 && xx >= -5`. The left ray starts at offset -0.7 and the right ray at 0.3, so their real reach is about 4.7 units to the left and 4.3 to the right. That means the 5-unit window only limits anything at the defaults when the player's collider is within a ray's reach but its pivot is more than 5 units away. Raising only one of the two numbers could not extend the reach past the cap the other sets. So a per-enemy sight setting has to drive both values.

I want two serialized floats: one for the side-ray length, defaulting to 4, and one for the horizontal listen window, defaulting to 5. I could fold them into a single value, for example by making the window equal to the ray length plus one. But the two checks measure different things. One is a physics ray from an offset origin, and the other is the raw x distance between pivots. Keeping them separate lets a designer tighten one without touching the other, and both defaults reproduce today's numbers exactly. Unity keeps the field initializer when an older prefab lacks the new field, and `AddComponent` in tests does the same, so existing scenes and the test that sets only `layer` behave as before. I put the fields at the top of the class with `[Header]` labels, matching the Inspector style already used for `juli` and `isguidng`.

The file header comment currently says "4-unit side ray" and "within 5 units horizontally". That stops being a fixed truth, so it needs to name the settings and their defaults. The stomp rays, body rays and charge timing are unaffected.

Examples: suppose the player stands 6 units left of the enemy, so `xx = 6`. With the defaults, the left ray ends near 4.7 and 6 is outside the ±5 window, so no charge happens, as before. With both settings at 8, the ray reaches 8.7 and 6 lies inside ±8, so the enemy halts and charges left. Negative values make no sense and are not guarded against, so designers should keep them positive. A test should pin down that a default foe ignores a player 6 units away, and that one configured with 8 and 8 charges.

@@ -3,8 +3,9 @@
  * reacts to the player through short rays cast around its body. Update first runs zui on the hits
  * stored last frame and only then recasts every ray, so each decision lags one frame; on the first
  * frame all hits are empty. A stomp kills the enemy and bounces the player. Touching its sides or
- * upper edges costs the player health through GameManger. A player caught by a 4-unit side ray
- * within 5 units horizontally causes a short halt and then a fast charge.
+ * upper edges costs the player health through GameManger. A player caught by a side ray
+ * (seeLength units, 4 by default) within listenRange units horizontally (5 by default) causes a
+ * short halt and then a fast charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 // 石锤向右走
 public class Collision : MonoBehaviour
 {
+    [Header("侧面射线长度")]
+    public float seeLength = 4f;
+    [Header("监听距离")]
+    public float listenRange = 5f;
     private player player;
     GameObject play;
 
@@ -62,8 +67,8 @@
             CreatTime -= Time.deltaTime;
         }
 
-        leftHit = Raycast(new Vector2(-0.7f, 0f), Vector2.left, 4f, layer);
-        RightHit = Raycast(new Vector2(0.3f, 0f), Vector2.right, 4f, layer);
+        leftHit = Raycast(new Vector2(-0.7f, 0f), Vector2.left, seeLength, layer);
+        RightHit = Raycast(new Vector2(0.3f, 0f), Vector2.right, seeLength, layer);
 
         //移动时候站位 
         qbody = Raycast(new Vector2(0.8f, 0.1f), Vector2.left, 0.2f, layer);
@@ -156,7 +161,7 @@
         float xx = transform.position.x - play.transform.position.x;
 
         //进入监听
-        if (xx <= 5 && xx >= -5)
+        if (xx <= listenRange && xx >= -listenRange)
         {
 
 
